The job tests pin level-dependent behaviour for only one or two levels each. Unlocking is checked for level2 alone, the keep-only-this-level setup for LevelTen alone, Next for the step from three to four, the count rule for LevelTwo, and the out-of-range setup for the value 11 alone. A wrong mapping for any other button, key or Lev_ object would still pass. The suite should drive every level from one to ten the way a player would: its button, its stored unlock key, Next, restart, and the count rule. Values either side of the valid range should also be covered.

These tests drive the game through Host.Run with the same typed commands a player would use: clicking buttons, waiting, pressing keys and entering triggers. Most of what the game does depends on which level is chosen. MainMenu.LevelSelected decides which Lev_ object survives setup, Next increments it, a "level" key in PlayerPrefs lifts a Lock, and only level one resets "count". Yet every one of these rules is pinned for a single sample. MenuShowsMainPanelAfterTenSecondsAndUnlocksStoredLevels stores level2 and checks Lock2. LevelSetupKeepsOnlyTheSelectedLevel goes through LevelTen. NextLoadsTheFollowingLevel starts from the default LevelThree and expects 4 and Lev_4. OnlyLevelOneResetsCount tries LevelTwo against LevelOne. If the menu wired LevelSix to the wrong number, or level7 unlocked Lock8, nothing here would notice.

The per-level cases are a natural fit for xUnit theories, and Xunit is already imported, so Theory and InlineData need no new using. I prefer InlineData rows over one Fact that loops through every level for the independent checks. The constructor deletes PlayerPrefs, clears MaleCollision.DropPassenger and restarts Host for every case, so each row starts from a clean menu. A failure then names the level that broke instead of stopping at the first bad one. A loop is the right shape only where the sequence is the point, as in walking with Next from one level to the next.

Clicking a level needs its button name. The names seen so far are LevelOne, LevelTwo, LevelThree and LevelTen, so the buttons are spelled in words. I plan a static array of the ten names next to the existing helpers, with level n at index n - 1, and a ToLevel (int) overload that forwards to the string version. The string ToLevel keeps its "LevelThree" default, and a bare ToLevel () still binds to it because the int overload has no default and is not applicable. Every existing call behaves as it does today. ToLevel (10) becomes ToLevel ("LevelTen"), the exact call LevelSetupKeepsOnlyTheSelectedLevel makes now. A Locks () helper mirrors Levels (), returning the Lock1 to Lock10 names still shown in order, so a whole lock layout can be compared in one Assert.Equal.

For unlocking I add a theory over levels 2 to 10. It stores "level" + n as 1, restarts the menu and clicks Play, the same way the existing unlock test has to call Host.Start again after writing the key. It then expects Locks () to equal every name from Lock1 to Lock10 except Lock + n. Lock1 stays in that list on purpose: LockStaysWhereKeyIsMissingOrNotOne already says Lock1 stays shown with no key, and none is stored here. A companion Fact stores all nine keys together and expects only Lock1 left. That case catches an unlock loop that stops early or reads one key for two locks.

LockStaysWhereKeyIsMissingOrNotOne itself only tries the value 2. Its name promises that anything but 1 keeps the lock, so I turn it into a theory over 0, 2, -1 and 10. It keeps the Lock1 and Lock3 assertion and adds that all ten locks are still shown. The second check goes further than the first, but holds because no key is 1 in that case. The value 2 stays among the rows, so nothing the current test checks is dropped.

LevelStartsBehindAdsAndLoadsSceneOne pins the loading wait and the splash and banner lines, but only for LevelThree. I leave it untouched and add a theory over all ten buttons. Each row checks that LevelSelection goes away and loading shows, that scene 0 is still loaded after 4.9 seconds and scene 1 after another 0.2, and that MainMenu.LevelSelected equals the row's level. The ad lines stay where they are. What varies per level is the number written into the static, not the ads.

The count rule gets a theory over levels 2 to 10. Each row stores 5, clicks Play and the level's button, and expects 5 straight after the click, just as the existing Fact reads it. The existing Fact stays, since it is the only place level one's reset to 0 is checked and it also shows the reset really happens on a fresh menu.

LevelSetupKeepsOnlyTheSelectedLevel becomes a theory over 1 to 10 under the same name. Each row expects LevelSelected to equal the level and Levels () to be the single "Lev_" + n. For level 5, the present lines never click LevelFive at all. The new row expects 5 and { "Lev_5" }. The LevelTen row reproduces today's check exactly.

LevelSetupOutsideOneToTenLeavesEveryLevel sets LevelSelected to 11 after reaching a level, restarts, and expects all ten Lev_ objects. An off-by-one at the low end, such as treating 0 as level one or indexing Lev_0, would go unseen. I make it a theory over 0, 11 and -1, keep the ten-object check, and add that the value survives the restart. That extra check is what the existing comment relies on when it says the static survives the reload. The comment has to name the value generally rather than 11.

Restart is only checked for reloading the scene, through a new Bus object, timeScale back at 1 and loadedLevel 1. Nothing says the reloaded scene still belongs to the same level. A theory over 1 to 10 reaches each level, then runs pause and each of restart and restart1 in turn, the same pair and sequence PauseResumeRestartAndMainMenu uses. After each one it expects timeScale 1, LevelSelected unchanged and only that level's Lev_ object.

NextLoadsTheFollowingLevel becomes a theory over 1 to 9, each expecting level + 1 and its Lev_ object. The row for 3 reproduces today's expectation of 4 and { "Lev_4" }. Row 9 expects 10 and { "Lev_10" }, and that boundary is where a wrong bound in Next would show up first. Level 10 is left out because NextPastLevelTenLoadsNothing already owns that case.

Finally, one Fact walks the whole chain. It starts at level one and presses Next nine times, checking each time that a new Bus exists, so the scene really reloaded, and that the expected Lev_ object is alone. A tenth Next must then give 11 and keep the same Bus. This differs from the single-step rows: static state such as LevelSelected carries across successive reloads in one run, and only a chained walk would show a problem that builds up from load to load.

The cost is run time. Each ToLevel waits 5.1 simulated seconds, so the theories add several dozen scene loads. The engine stand-in advances time by command, though, and parallelisation is already off because the stand-in is static. Cases therefore run one after another as they do now, and the constructor's reset keeps each row from seeing the previous one's PlayerPrefs or DropPassenger.

Every new check reuses queries the file already makes, such as GameObject.Find through Shown, Obj, MainMenu.LevelSelected, Application.loadedLevel, Time.timeScale and PlayerPrefs. It assumes only that the pattern shown for levels 2, 3 and 10 holds for the rest: buttons LevelFour to LevelNine, keys level4 to level10, Lock4 to Lock10. That pattern is probably what the scene holds, and these rows are exactly what would expose it if not.

@@ -48,6 +48,21 @@
 		return Enumerable.Range (1, 10).Select (i => "Lev_" + i).Where (Shown).ToArray ();
 	}
 
+	// The level buttons are named in words, so level n is Buttons[n - 1].
+	static readonly string[] Buttons = {
+		"LevelOne", "LevelTwo", "LevelThree", "LevelFour", "LevelFive",
+		"LevelSix", "LevelSeven", "LevelEight", "LevelNine", "LevelTen"
+	};
+
+	static void ToLevel (int level) {
+		ToLevel (Buttons[level - 1]);
+	}
+
+	static string[] Locks () {
+		// Names of the Lock objects still shown, in order 1 to 10.
+		return Enumerable.Range (1, 10).Select (i => "Lock" + i).Where (Shown).ToArray ();
+	}
+
 	[Fact]
 	public void MenuShowsMainPanelAfterTenSecondsAndUnlocksStoredLevels () {
 		PlayerPrefs.SetInt ("level2", 1);
@@ -65,14 +80,50 @@
 		Assert.False (Shown ("Lock2"));
 	}
 
-	[Fact]
-	public void LockStaysWhereKeyIsMissingOrNotOne () {
-		// A stored 2 is expected to keep its lock just like a missing key: Lock1 has no key and
-		// Lock3 holds 2.
-		PlayerPrefs.SetInt ("level3", 2);
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void MenuUnlocksOnlyTheStoredLevel (int level) {
+		PlayerPrefs.SetInt ("level" + level, 1);
+		Host.Start ();
+		Run ("click Play");
+		// Only the stored level loses its lock. Every other lock stays, Lock1 included, since no
+		// other key is stored.
+		var others = Enumerable.Range (1, 10).Where (i => i != level).Select (i => "Lock" + i).ToArray ();
+		Assert.Equal (others, Locks ());
+	}
+
+	[Fact]
+	public void MenuUnlocksEveryStoredLevelTogether () {
+		foreach (var level in Enumerable.Range (2, 9))
+			PlayerPrefs.SetInt ("level" + level, 1);
+		Host.Start ();
+		Run ("click Play");
+		// With level2 to level10 all stored, only Lock1, which has no key, is left.
+		Assert.Equal (new[] { "Lock1" }, Locks ());
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	[InlineData (-1)]
+	[InlineData (10)]
+	public void LockStaysWhereKeyIsMissingOrNotOne (int stored) {
+		// Any stored value but 1 is expected to keep its lock just like a missing key: Lock1 has
+		// no key and Lock3 holds the stored value.
+		PlayerPrefs.SetInt ("level3", stored);
 		Host.Start ();
 		Run ("click Play");
 		Assert.True (Shown ("Lock1") && Shown ("Lock3"));
+		// No key holds 1, so all ten locks stay.
+		Assert.Equal (10, Locks ().Length);
 	}
 
 	[Fact]
@@ -116,6 +167,29 @@
 		Assert.Equal (new[] { "Lev_3" }, Levels ());
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void EveryLevelButtonLoadsSceneOneAfterTheWait (int level) {
+		Run ("click Play", "click " + Buttons[level - 1]);
+		Assert.True (!Shown ("LevelSelection") && Shown ("loading"));
+		// Every button waits the same 5 seconds, then loads scene 1 with its own number kept in
+		// LevelSelected.
+		Run ("wait 4.9");
+		Assert.Equal (0, Application.loadedLevel);
+		Run ("wait 0.2");
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.Equal (level, MainMenu.LevelSelected);
+	}
+
 	[Fact]
 	public void OnlyLevelOneResetsCount () {
 		PlayerPrefs.SetInt ("count", 5);
@@ -128,20 +202,51 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("count"));
 	}
 
-	[Fact]
-	public void LevelSetupKeepsOnlyTheSelectedLevel () {
-		ToLevel ("LevelTen");
-		Assert.Equal (new[] { "Lev_10" }, Levels ());
-	}
-
-	[Fact]
-	public void LevelSetupOutsideOneToTenLeavesEveryLevel () {
-		ToLevel ();
-		// LevelSelected is static, so 11 survives the restart's reload. The test expects no Lev_
-		// object hidden, so all 10 remain.
-		MainMenu.LevelSelected = 11;
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void LevelsAfterOneKeepCount (int level) {
+		PlayerPrefs.SetInt ("count", 5);
+		Run ("click Play", "click " + Buttons[level - 1]);
+		Assert.Equal (5, PlayerPrefs.GetInt ("count"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void LevelSetupKeepsOnlyTheSelectedLevel (int level) {
+		ToLevel (level);
+		Assert.Equal (level, MainMenu.LevelSelected);
+		Assert.Equal (new[] { "Lev_" + level }, Levels ());
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (11)]
+	[InlineData (-1)]
+	public void LevelSetupOutsideOneToTenLeavesEveryLevel (int selected) {
+		ToLevel ();
+		// LevelSelected is static, so the value set here survives the restart's reload. Outside 1
+		// to 10, the test expects no Lev_ object hidden, so all 10 remain.
+		MainMenu.LevelSelected = selected;
 		Run ("click restart", "wait 0.1");
 		Assert.Equal (10, Levels ().Length);
+		Assert.Equal (selected, MainMenu.LevelSelected);
 	}
 
 	[Fact]
@@ -176,12 +281,43 @@
 		Assert.Equal (2, output.ToString ().Split ('\n').Count (l => l.Contains ("AppLovin")));
 	}
 
-	[Fact]
-	public void NextLoadsTheFollowingLevel () {
-		ToLevel ();
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void RestartKeepsTheSelectedLevel (int level) {
+		ToLevel (level);
+		foreach (var button in new[] { "restart", "restart1" }) {
+			// The reloaded scene must set up the same level again, not fall back to another.
+			Run ("click pause", "click " + button, "wait 0.1");
+			Assert.Equal (1, Time.timeScale);
+			Assert.Equal (level, MainMenu.LevelSelected);
+			Assert.Equal (new[] { "Lev_" + level }, Levels ());
+		}
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	public void NextLoadsTheFollowingLevel (int level) {
+		ToLevel (level);
 		Run ("click Next", "wait 0.1");
-		Assert.Equal (4, MainMenu.LevelSelected);
-		Assert.Equal (new[] { "Lev_4" }, Levels ());
+		Assert.Equal (level + 1, MainMenu.LevelSelected);
+		Assert.Equal (new[] { "Lev_" + (level + 1) }, Levels ());
 	}
 
 	[Fact]
@@ -192,6 +328,24 @@
 		Assert.Equal (11, MainMenu.LevelSelected);
 		// The same Bus object shows that no scene was reloaded past level 10.
 		Assert.Same (bus, Obj ("Bus"));
+	}
+
+	[Fact]
+	public void NextWalksFromLevelOneThroughLevelTen () {
+		ToLevel (1);
+		for (var level = 2; level <= 10; level++) {
+			// Each Next reloads the scene, shown by a different Bus, and keeps only the new level.
+			var bus = Obj ("Bus");
+			Run ("click Next", "wait 0.1");
+			Assert.Equal (level, MainMenu.LevelSelected);
+			Assert.Equal (new[] { "Lev_" + level }, Levels ());
+			Assert.NotSame (bus, Obj ("Bus"));
+		}
+		// One more Next past level 10 moves the number on but reloads nothing.
+		var last = Obj ("Bus");
+		Run ("click Next", "wait 0.1");
+		Assert.Equal (11, MainMenu.LevelSelected);
+		Assert.Same (last, Obj ("Bus"));
 	}
 
 	[Fact]
